The low-resistance export can only put a single test record into a workbook. Every call creates a new workbook and saves it to the given path, so exporting a series of measurements means either one file per record or overwriting the same file again and again. A way is wanted to write a list of low-resistance records into one sheet: one field-name row, then one value row per record in list order, with the same columns and borders as the single-record table. The existing single-record export must keep producing exactly the same sheet.

Today CreateOneRecord does everything in one method body. It creates a Workbook, takes the first worksheet, and sets the shared row and column fields to startRow and startColumn. It then writes eleven header cells, moving right with nextChar. It resets column, calls nextRow and writes eleven value cells in the same order. Finally it draws thin inner and thick outer borders from startColumn/startRow to the current column/row, and saves. Because the header and value writing sit inside the method that also creates and saves the workbook, there is no way to write more than one value row into one sheet.

The gap is real for anyone exporting a batch of measurements. Each call to CreateOneRecord builds a fresh Workbook and calls SaveToFile on the path. Two calls with the same path leave only the second record. Different paths scatter the records across files that then have to be merged by hand.

I will split the existing body into three private steps. WriteHeaderRow writes the field-name row at the current row. WriteValueRow writes one record's values at the current row. SetBordersAndSave draws the borders and saves. CreateOneRecord becomes: set row to startRow, write the header, nextRow, write the values, then borders and save. A new public CreateRecords takes an IList of records. It writes the header once from the first record and then, for each record, calls nextRow and writes its value row, before the same borders-and-save step. The cell-writing lines themselves stay as they are, so the column order and the text of every cell cannot drift between the two entry points.

I could instead add a loop inside CreateOneRecord, or copy its body into a second method. Copying would leave two lists of eleven header indexes and eleven value indexes to keep in step by hand. The file already warns that the header and value rows must follow the same order, so having only one copy of each row is the point. Reusing the shared column and row fields, together with nextChar and nextRow, also keeps the helpers in the style the file already uses.

Each row-writing helper starts by taking its own s from row.ToString() and setting column back to startColumn. The row-writing helpers therefore do not rely on anything left over from a previous row. When a helper returns, column sits on the last cell it wrote and row on the row it wrote. The border code already reads exactly these two fields, so SetBordersAndSave needs no change apart from being its own method. After the last WriteValueRow, column and row describe the bottom-right corner of the whole table, whether it has one value row or many.

For the existing caller, which calls CreateOneRecord(record, path, 'B', 2), the result stays the same. The header goes to B2 through L2 and the values to B3 through L3. The bordered range is "B2:L3", and the workbook is saved as Version2016, with a save failure rethrown as before. The local string s that CreateOneRecord used to declare moves into the helpers, and the nextRow call that sat between the two rows now sits in CreateOneRecord. The order of operations is therefore unchanged.

For CreateRecords with three records, startColumn 'B' and startRow 2, the header comes from the first record in B2:L2. The value rows go to rows 3, 4 and 5, and the bordered range is "B2:L5". Under the present code the same three records would need three calls and would give three separate two-row files, or one file holding only the last record.

The header row takes its names and units from the first record only. This fits the intended use, a list of records from the same low-resistance test, where the names in header.results and test_result should match. If a later record carried different names, its values would still go into the columns in index order, under the first record's labels. The index requirements listed at the top of the file apply to every record in the list, because WriteValueRow reads the same header.results and test_result entries for each one.

An empty list needs a decision, because there is no record to take header names from. Writing a bare sheet with no header would produce a table with nothing in it and borders over a range the code cannot compute cleanly. CreateRecords therefore throws an ArgumentException before creating any workbook, so nothing is saved to path in that case. A null list simply fails on Count like any other null argument in this file. I am not adding a separate check for it.

The width limit does not change. The table is still eleven columns, and column is still a char moved with ++, so the same single-letter limit described in the field comment applies to CreateRecords. The number of rows is bounded only by row, which is an int, so a long list is not a concern for addressing.

Several comments need mending. The file header now mentions CreateRecords and its table shape. The field summary says both fields are set again at the start of CreateOneRecord and CreateRecords. The comment about results 2 and 3 now points to WriteValueRow instead of "the value row below". The comment explaining that a char plus a string makes a cell address moves into WriteHeaderRow, where that concatenation first happens. Each new helper gets a short summary saying where it leaves column and row, since SetBordersAndSave depends on that.

A test should pin down three things. CreateOneRecord with 'B' and 2 still writes B2:L3, with the same cell texts and the bordered range ending at L3. CreateRecords with three records writes the header once at row 2, puts the values in rows 3 to 5 in list order, and borders B2:L5. CreateRecords with an empty list throws ArgumentException and leaves no file at path.

@@ -4,9 +4,11 @@
  * startColumn and startRow. CreateOneRecord moves across the cells through the shared column and
  * row fields with nextChar and nextRow, then draws borders around the filled range and saves the
  * workbook to path. Header entries 0, 1, 2 and 6–8, test_result parametars[0] and results[0–3] are
- * read, so those lists need enough entries or indexing throws.
+ * read, so those lists need enough entries or indexing throws. CreateRecords writes several records
+ * to one workbook as a table with a single field-name row and one value row per record.
  */
 using System;
+using System.Collections.Generic;
 using PelviRen.Models;
 using Spire.Xls;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The column letter is kept as a char and advanced with ++, so only single-letter columns
-        /// are reached. Both fields are set again at the start of every CreateOneRecord call.
+        /// are reached. Both fields are set again at the start of every CreateOneRecord and
+        /// CreateRecords call.
         /// </summary>
         private char column = '0';
         int row = 0;
@@ -37,10 +40,48 @@
         {
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets[0];
-            string s;
 
+            row = startRow;
+            WriteHeaderRow(worksheet, record, startColumn);
+            nextRow();
+            WriteValueRow(worksheet, record, startColumn);
+
+            SetBordersAndSave(workbook, worksheet, path, startColumn, startRow);
+        }
+
+        /// <summary>
+        /// Writes several records to one workbook: a single field-name row taken from the first
+        /// record, then one value row per record in list order. With startColumn 'B', startRow 3 and
+        /// three records it fills B3:L6. An empty list throws ArgumentException and nothing is saved.
+        /// </summary>
+        public void CreateRecords(IList<LANTELIN_RecordForExcel> records, string path, char startColumn, int startRow)
+        {
+            if (records.Count == 0)
+                throw new ArgumentException("At least one record is needed to write the header row.", "records");
+
+            Workbook workbook = new Workbook();
+            Worksheet worksheet = workbook.Worksheets[0];
+
+            row = startRow;
+            WriteHeaderRow(worksheet, records[0], startColumn);
+            foreach (LANTELIN_RecordForExcel record in records)
+            {
+                nextRow();
+                WriteValueRow(worksheet, record, startColumn);
+            }
+
+            SetBordersAndSave(workbook, worksheet, path, startColumn, startRow);
+        }
+
+        /// <summary>
+        /// Writes the field-name row at the current row, starting at startColumn. Column is left on
+        /// the last cell written.
+        /// </summary>
+        private void WriteHeaderRow(Worksheet worksheet, LANTELIN_RecordForExcel record, char startColumn)
+        {
             // A char plus a string concatenates into a cell address such as "B3".
-            row = startRow; s = row.ToString(); column = startColumn;
+            string s = row.ToString();
+            column = startColumn;
 
             // Write Header
             worksheet.Range[column + s].Text = record.header.results[0].name;
@@ -63,16 +104,22 @@
             nextChar();
             worksheet.Range[column + s].Text = record.test_result.results[1].name + (" [" + record.test_result.results[1].unit) + "]";
             nextChar();
-            // Results 2 and 3 add two more name columns after results 0 and 1, and the value row
-            // below follows the same order.
+            // Results 2 and 3 add two more name columns after results 0 and 1, and WriteValueRow
+            // writes the values in the same order.
             worksheet.Range[column + s].Text = record.test_result.results[2].name + (" [" + record.test_result.results[2].unit) + "]";
             nextChar();
             worksheet.Range[column + s].Text = record.test_result.results[3].name + (" [" + record.test_result.results[3].unit) + "]";
+        }
 
+        /// <summary>
+        /// Writes the value row of one record at the current row, starting at startColumn, in the same
+        /// column order as WriteHeaderRow. Column is left on the last cell written.
+        /// </summary>
+        private void WriteValueRow(Worksheet worksheet, LANTELIN_RecordForExcel record, char startColumn)
+        {
             // Values
+            string s = row.ToString();
             column = startColumn;
-            nextRow();
-            s = row.ToString();
             worksheet.Range[column + s].Text = record.header.results[0].value;
             nextChar();
             worksheet.Range[column + s].Text = record.header.results[1].value;
@@ -96,7 +143,14 @@
             worksheet.Range[column + s].Text = record.test_result.results[2].value;
             nextChar();
             worksheet.Range[column + s].Text = record.test_result.results[3].value;
+        }
 
+        /// <summary>
+        /// Draws borders from startColumn and startRow to the current column and row, which the
+        /// last written value row leaves on its final cell, and saves the workbook to path.
+        /// </summary>
+        private void SetBordersAndSave(Workbook workbook, Worksheet worksheet, string path, char startColumn, int startRow)
+        {
             //set borders
             worksheet.Range[startColumn.ToString() + startRow.ToString() + ":" + column.ToString() + row.ToString()].BorderInside(LineStyleType.Thin);
             worksheet.Range[startColumn.ToString() + startRow.ToString() + ":" + column.ToString() + row.ToString()].BorderAround(LineStyleType.Thick);
